The instance setters that accept a password plus an "is encoded" flag are each tested in only one direction. Accounting is checked with an encoded password, system with a plain one, and the estimating estimate only with an encoded one. A setter that ignored the flag, or always decoded, could still pass for whichever direction is not tried. I want each of these three setters tested with both an encoded and a plain password. Both runs should produce the same connection string and raise the same changes, so the two ways of passing a password are shown to be interchangeable.

The instance setters on `CurrentConnectionInfo` take a password and a boolean that says whether the password is encoded. `ComSettersDecodeEncodedPasswords` calls `SetAccountingInfo` once with `StringEncoder.EncodeKey("secret")` and `true`, and checks that the stored string shows `pwd=secret`. It calls `SetSystemInfo` once with `"plain"` and `false`. It calls `SetEstimatingEstimateInfo` once with an encoded password and `true`, and checks that no password appears. So each setter has only one value of the flag exercised.

This is a real gap. If `SetSystemInfo` decoded whenever it got a password, the plain case would still pass only if decoding happened to leave `"plain"` intact, which nothing guarantees. If `SetAccountingInfo` ignored the flag and always decoded, its test would still pass, because only the encoded case is tried. The option the setters offer is the choice itself, and half of each choice is untested.

I want one test that runs the same three setters under both flag values and expects identical results. NUnit's `[TestCase(true)]` and `[TestCase(false)]` on a method with a `bool encoded` parameter do this without duplicating the body. I considered extending the existing com test with extra calls instead. That would mix two concerns, because that test also checks the SM setter and a change at index 3. It would also make its fixed count of five changes harder to read. A separate parameterised test keeps the existing checks exactly as they are.

To pass the password in the form the flag describes, I add a small private helper, `Password(plain, encoded)`. It returns `StringEncoder.EncodeKey(plain)` when `encoded` is true and `plain` otherwise. `StringEncoder.EncodeKey` is already used by the file in exactly this way, so it introduces nothing new. With the helper, the three setter calls read the same for both cases, and the only thing that differs between the runs is the flag.

Here is an example. With `encoded` false, `SetAccountingInfo("A", "u", "secret", false)` is expected to store `provider=Accounting Data;dbq=A;uid=u;pwd=secret;`. Today only the encoded input is checked against that string. With `encoded` true, `SetSystemInfo("u", EncodeKey("p"), true)` is expected to store `provider=System;dbq=local;uid=u;pwd=p;`. Today only the plain `"plain"` case is checked for the system setter. For the estimate, `provider=Estimating Estimate;dbq=E;` is expected in both runs, matching the existing comment that its password does not appear in the string.

There is one edge case around the change count. `SystemInfoDefaultsToLocal` shows that constructing `CurrentConnectionInfo` can store a default system info when the system key is missing. That store might raise a change of its own, depending on test order. The existing com test assumes the constructor raises nothing. In the new test I record `_changes.Count` right after construction and compare only the changes raised after that point. I expect exactly three, in the order accounting, system, estimating estimate, using the same `ConnectionInfoType` values the first test expects. This makes the new test independent of whatever state an earlier test leaves behind.

I leave `SetEstimatingDatabaseInfo` out of the new test. The existing test checks no getter for it, only its change event. Asserting a connection string for it would be a guess about behaviour nothing here shows. The SM setter takes no password, so it does not belong in this test either.

The header comment describes the instance setters as taking possibly encoded passwords. I extend it to say that each is tried both with and without encoding, so the summary stays true. Nothing else in the fixture changes. `SetUp` and `TearDown` already subscribe and unsubscribe around each test case, and the system info is reset afterwards. Each of the two cases therefore starts from the same state and leaves nothing extra behind apart from the accounting and estimate infos, which the other tests already leave set.

@@ -4,8 +4,9 @@
  * set. The stored values sit in the local WorkingSet and the event is static. SetUp clears the
  * captured list and subscribes; TearDown unsubscribes, resets the system info and removes the
  * session value, so values leak less between tests. The tests cover the typed setters and getters,
- * the instance setters that take possibly encoded passwords, flags applied only to a returned
- * copy, fallback to a session, and the default local system info.
+ * the instance setters that take possibly encoded passwords (each tried both with and without
+ * encoding), flags applied only to a returned copy, fallback to a session, and the default local
+ * system info.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 		private void OnChanged(object sender, CurrentConnectionInfoChangedEventArgs args)
 		{
 			_changes.Add(args);
+		}
+
+		/// <summary>
+		/// Returns the password in the form an instance setter expects for the given encoded flag.
+		/// </summary>
+		private static string Password(string plain, bool encoded)
+		{
+			return encoded ? StringEncoder.EncodeKey(plain) : plain;
 		}
 
 		[SetUp]
@@ -105,6 +114,30 @@
 			Assert.AreEqual(ConnectionInfoType.CREEstimatingDatabaseConnectionInfo, _changes[3].ConnectionInfoType);
 		}
 
+		[TestCase(true)]
+		[TestCase(false)]
+		public void ComSettersGiveTheSameStringsForEncodedAndPlainPasswords(bool encoded)
+		{
+			CurrentConnectionInfo com = new CurrentConnectionInfo();
+			// Constructing may itself store a default system info, so only the changes raised by
+			// the setters below are counted.
+			int before = _changes.Count;
+			// Whether the password is passed encoded or plain, the stored string shows it plain.
+			com.SetAccountingInfo("A", "u", Password("secret", encoded), encoded);
+			Assert.AreEqual("provider=Accounting Data;dbq=A;uid=u;pwd=secret;", CurrentConnectionInfo.GetAccountingInfo().ConnectionString);
+			com.SetSystemInfo("u", Password("p", encoded), encoded);
+			Assert.AreEqual("provider=System;dbq=local;uid=u;pwd=p;", CurrentConnectionInfo.GetSystemInfo().ConnectionString);
+			// The estimate leaves its password out of the string either way.
+			com.SetEstimatingEstimateInfo("E", Password("e", encoded), encoded);
+			Assert.AreEqual("provider=Estimating Estimate;dbq=E;", CurrentConnectionInfo.GetEstimatingEstimateInfo().ConnectionString);
+
+			ConnectionInfoType[] expected = new ConnectionInfoType[] { ConnectionInfoType.CREAccountingConnectionInfo, ConnectionInfoType.CRESystemConnectionInfo,
+				ConnectionInfoType.CREEstimatingEstimateConnectionInfo };
+			Assert.AreEqual(expected.Length, _changes.Count - before);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.AreEqual(expected[i], _changes[before + i].ConnectionInfoType);
+		}
+
 		[Test]
 		public void FlagsChangeTheCopyOnly()
 		{
